Room and space lookups for a placed element give up too early. The lookup always uses the face-based point when one exists, even if that point lies on a wall face or just outside the room, and never tries the raised insertion point that is also available. Elements that sit plainly inside a room can come back with no room or space. An element with neither point passes nothing usable to the lookup. Lookups should try the face point first, then the insertion point, and return nothing rather than fail when no point lands in a room or space.

Today `ElementLocation` works out two candidate points when it is built. `GeometryLocation` is the instance's `LocationPoint` raised by one internal unit. `BoundaryLocation` is the origin of the first face of the first top-level solid, but only when that face is planar. `GetRoom` and `GetSpace` then query the document once, with `BoundaryLocation ?? GeometryLocation`. The second point is only a substitute for a missing first point. It is never a second chance when the first point finds nothing.

That is the gap. A planar face origin is a point on the element's own surface. For anything mounted against a wall, or resting on the floor, that surface can lie on the room's bounding face or outside its volume. Then `GetRoomAtPoint` returns null even though the raised insertion point would have found the room. The class already carries both points and its summary calls them candidates, so trying them in order is the obvious next step.

I considered reversing the preference so `GeometryLocation` always comes first. That would change which room is reported for every element whose face point does find a room today, so it is not a safe change. I also considered changing how `BoundaryLocation` is computed, for example by searching for a better face. That alters a public field, and `ElementContainer` reads it directly to build its own point, so any change there spreads beyond room lookup. Keeping both fields as they are and changing only how the lookups use them leaves every existing caller with the same points.

My plan is a small private iterator that yields `BoundaryLocation` and then `GeometryLocation`, skipping whichever is null. `GetRoom` and `GetSpace` each take the phase from the reference element as before (`room?.Phase`, `space?.Phase`), query each point in turn, and return the first non-null result. If nothing matches they return null. Because preference order is kept, any element whose face point already finds a room gets exactly the same room as today. The only extra cost is one more document query when the first point misses.

Here is an example. Suppose the first planar face origin comes out at (10, 5, 0), on a wall face and in no room, and the insertion point is (12, 6, 0). `GeometryLocation` is then (12, 6, 1), and that point lies inside room R. Today `GetRoom(null)` queries only (10, 5, 0) and returns null. With the fallback it queries (10, 5, 0), gets null, then queries (12, 6, 1) and returns R. If instead the face origin already lies inside R, both versions return R after a single query.

The second case is an instance with no `LocationPoint` and no top-level solid with faces. A family whose geometry sits entirely inside a `GeometryInstance` is one such case. Both points are null. Today the code passes a null point to `GetRoomAtPoint`, which probably throws. With the iterator there are no points to try, so the methods return null. Callers should see this as a behaviour change, and it is stated in the task. Returning null matches what the methods already return when a point simply misses a room, so `ElementContainer.Room` and `ElementContainer.Space` can treat both cases the same way.

A few things stay as they are. The constructor still casts to `FamilyInstance` and reads `Instance.Location` without a check, so a non-family element still fails at construction. The phase handling is unchanged, including the null phase that `ElementContainer` passes. `ElementContainer` also builds `BoundaryLocation ?? GeometryLocation` for its own use. That expression probably deserves the same fallback treatment later, but it is a separate concern and still has to be checked against whatever consumes that point. The comments must be mended. The class summary should describe the lookup order. The note in `GetBoundaryLocation` says callers use `GeometryLocation` when the face is not planar, and that is now only part of the story: lookups also fall back to it when the face point lands in no room. The summary on `GetRoom` keeps its statement about phases and gains one about the order and the null result.

Tests should pin down four cases. A face point inside a room returns that room without reaching the second point. A face point outside any room, with a raised insertion point inside one, returns the room found at the insertion point. An element with both points null returns null instead of throwing. An element with only `GeometryLocation` behaves exactly as before. Each case should be run for `GetSpace` as well, since it follows the same path with `GetSpaceAtPoint`.

I will also keep the iterator private. Exposing it would add surface that nothing needs yet. I will put it next to the two lookup methods so the shared order stays in one place, rather than copying the null checks into each method.

@@ -1,12 +1,15 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Mechanical;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RevitTools.PanelParameters.ItemPlacement
 {
     /// <summary>
     /// Holds two candidate query points for an instance. Either one may be null.
+    /// Room and space lookups try BoundaryLocation first and fall back to GeometryLocation
+    /// when the first point is missing or lies in no room or space.
     /// </summary>
     public class ElementLocation
     {
@@ -56,23 +59,59 @@
                 return null;
 
             // Gives a point only when the first face is planar. Otherwise it returns null and
-            // callers use GeometryLocation.
+            // room and space lookups rely on GeometryLocation alone.
             PlanarFace planarFace = solid.Faces?.get_Item(0) as PlanarFace;
 
             return planarFace?.Origin;
         }
 
         /// <summary>
-        /// Looks the room up in the given room's phase only.
+        /// Candidate query points in the order they are tried: BoundaryLocation, then
+        /// GeometryLocation. Null points are skipped.
+        /// </summary>
+        IEnumerable<XYZ> GetQueryPoints()
+        {
+            if (BoundaryLocation != null)
+                yield return BoundaryLocation;
+
+            if (GeometryLocation != null)
+                yield return GeometryLocation;
+        }
+
+        /// <summary>
+        /// Looks the room up in the given room's phase only. Each query point is tried in turn
+        /// and the first room found is returned. Returns null when no point lies in a room.
         /// </summary>
         public Room GetRoom(Room room)
         {
-            return Instance.Document.GetRoomAtPoint(BoundaryLocation ?? GeometryLocation, room?.Phase);
+            Phase phase = room?.Phase;
+
+            foreach (XYZ point in GetQueryPoints())
+            {
+                Room found = Instance.Document.GetRoomAtPoint(point, phase);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Looks the space up in the given space's phase only. Each query point is tried in turn
+        /// and the first space found is returned. Returns null when no point lies in a space.
+        /// </summary>
         public Space GetSpace(Space space)
         {
-            return Instance.Document.GetSpaceAtPoint(BoundaryLocation ?? GeometryLocation, space?.Phase);
+            Phase phase = space?.Phase;
+
+            foreach (XYZ point in GetQueryPoints())
+            {
+                Space found = Instance.Document.GetSpaceAtPoint(point, phase);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 }
